The clan help screen texts come only as bare labels: the two tab titles, the points earned today and the notice that today's maximum is reached. Any number belonging beside them has to be glued on by whoever shows the label, so spacing and time format can drift.

Please let the screen text class supply these four ready to display: tab titles with the number of requests in brackets (bare title when there are none), points as earned/maximum (earned alone if no positive maximum is given), and the notice with the time left as h:mm:ss, never negative. Existing texts must stay as they are.

The class hands out localized text through read-only properties, and its summary says each of them looks up one fixed key in Language.listId at the moment of the call. That works for captions that never change. It falls short for the four labels whose whole point is a number: the two request tabs, the points earned today, and the message that the maximum is reached and points will be available again after some time.

Today a reader of Tab_ReceivedRequests gets a title and nothing else. If the table holds "Received requests" and three requests are open, the property gives "Received requests", and the count has to be added by whoever displays it. The same goes for TodayYouEarnedMaximumPointsAbilityGetPointsWillBeAvailableThrough, whose name ends on a word that begs for a time, while the property can only return the stored sentence.

The cause is simply that a property takes no arguments. The class has nowhere to accept a count, a limit or a remaining time, so the display format is left to screen code. I want that format decided once, next to the labels it belongs to, so that both tabs are certain to look alike and the remaining time has one notation.

I keep the properties exactly as they are and add methods beside them. Turning a property into a method would break every reader of it, and changing what a property returns would put numbers where plain captions are expected. A method that takes the number and builds on the property leaves existing readers with the text they get now, and a screen can move over to the new form one label at a time.

Each method reads the matching property instead of repeating its key. That way the key stays in one place, and the promise in the class summary still holds: the text is whatever the table contains at the time of the call. After a language switch the next call picks up the new label. The summary does need an update, because it speaks only of properties, and I extend it to say that the methods keep nothing either.

For the tabs I put the count in brackets after the title, through one private helper that both tabs share. With a count of 3 and the title above, the result is "Received requests (3)". With 0 the result is the bare title, since "(0)" adds noise to a tab that has nothing waiting. A negative count makes no sense as a number of requests, so it is treated like zero. I do not cap large counts, because a cap is a layout decision I have no basis for here.

For the points I write earned, a slash and the maximum. With the label "Points today", 12 earned and a maximum of 50, the property alone gives "Points today" and the new method gives "Points today 12/50". If the maximum is zero or below, there is no meaningful limit to show, so only the earned value follows the label: "Points today 12". I leave an earned value above the maximum untouched, because clamping would hide a real disagreement between the two numbers.

For the waiting time I take whole seconds and format them as h:mm:ss. 3725 seconds come out as 1:02:05. Hours do not roll over into days, so 90000 seconds read 25:00:00 instead of losing a day silently. A countdown can easily pass zero by a moment before the screen refreshes, so a negative value becomes 0:00:00 and not a string with minus signs in it. An int of seconds is enough for this and needs no import.

I considered string.Format with placeholders in the stored texts. It would give translators control over word order, which is a real advantage. But it would require the table entries to change in every language, and if an entry lacks the placeholder, the number would silently vanish. Appending after the label works with entries as they are, as long as they are plain labels, which their names suggest.

That assumption still has to be checked against the table. If one of these four entries already carries a marker for a value, appending would show the marker and the number together. I add only a space between label and value and no colon, so an entry that ends in its own colon reads correctly and one without it is still legible. Languages written from right to left probably deserve a look on the actual screen too, since the slash and brackets may be reordered there.

No new failure mode appears in the lookup. The methods go through the properties, so a key missing from the table behaves on a method call just as it does when the property is read. The formatting itself only does integer division on a value that is already non-negative, so it cannot throw or overflow for any int. Screen code that wants the new texts has to call the methods; nothing changes on screen by itself.

A test should fill Language.listId with known labels for the four keys and pin the results: counts of 3, 0 and -1 for both tabs, 12 of 50 and 12 with a maximum of 0 for the points, and 3725, 59, 0, -5 and 90000 seconds for the notice, where 59 must give 0:00:59. It should also replace a label between two calls and expect the second call to use the new one, and confirm that the four properties still return the bare stored text.

@@ -2,8 +2,10 @@
 /// Supplies the localized text for a clan help screen as read-only string properties, each of which
 /// looks up one fixed key in the shared Language.listId table. Nothing is stored here. Every get
 /// runs the lookup again, so the returned text is whatever that table holds at the moment of the
-/// call. The class has no state and no required call order, but each key must be present in the
-/// table when its property is read.
+/// call. A few methods return one of these texts with current numbers placed after it; they read
+/// the property on each call and keep nothing either. The class has no state and no required call
+/// order, but each key must be present in the table when its property is read, directly or through
+/// such a method.
 /// </summary>
 public class XAlliance_PlayerIn_HelpClan_Screen
 {
@@ -36,6 +38,15 @@
         
     }
     
+    /// <summary>
+    /// Tab_ReceivedRequests followed by the number of requests in brackets. Without any requests
+    /// the bare title is returned.
+    /// </summary>
+    public string Tab_ReceivedRequestsWithCount(int requestCount)
+    {
+        return AppendCount(Tab_ReceivedRequests, requestCount);
+    }
+    
     public string YouHaventRequestedHelp
     {
         get
@@ -61,6 +72,20 @@
             return Language.listId["id901"];
         }
         
+    }
+    
+    /// <summary>
+    /// PointsTodayEarned followed by the earned points and the daily maximum, separated by a slash.
+    /// If the maximum is zero or less, only the earned points follow the label. Earned points above
+    /// the maximum are shown as given.
+    /// </summary>
+    public string PointsTodayEarnedOfMaximum(int earned, int maximum)
+    {
+        if (maximum <= 0)
+        {
+            return PointsTodayEarned + " " + earned;
+        }
+        return PointsTodayEarned + " " + earned + "/" + maximum;
     }
     
     /// <summary>
@@ -94,6 +119,15 @@
         
     }
     
+    /// <summary>
+    /// Tab_YourRequests followed by the number of requests in brackets. Without any requests the
+    /// bare title is returned.
+    /// </summary>
+    public string Tab_YourRequestsWithCount(int requestCount)
+    {
+        return AppendCount(Tab_YourRequests, requestCount);
+    }
+    
     public string TodayYouEarnedMaximumPointsAbilityGetPointsWillBeAvailableThrough
     {
         get
@@ -101,6 +135,14 @@
             return Language.listId["id5882"];
         }
         
+    }
+    
+    /// <summary>
+    /// The notice that today's maximum is reached, followed by the time left as h:mm:ss.
+    /// </summary>
+    public string TodayYouEarnedMaximumPointsWithTimeLeft(int secondsLeft)
+    {
+        return TodayYouEarnedMaximumPointsAbilityGetPointsWillBeAvailableThrough + " " + FormatTimeLeft(secondsLeft);
     }
     
     public string RequestsForAssistanceNo
@@ -167,4 +209,30 @@
         }
         
     }
+    
+    // Shared by both tabs so that their titles always look alike.
+    private static string AppendCount(string title, int count)
+    {
+        if (count <= 0)
+        {
+            return title;
+        }
+        return title + " (" + count + ")";
+    }
+    
+    /// <summary>
+    /// Formats seconds as h:mm:ss. Hours do not roll over into days, and a time that has already
+    /// passed gives 0:00:00.
+    /// </summary>
+    private static string FormatTimeLeft(int secondsLeft)
+    {
+        if (secondsLeft < 0)
+        {
+            secondsLeft = 0;
+        }
+        int hours = secondsLeft / 3600;
+        int minutes = secondsLeft / 60 % 60;
+        int seconds = secondsLeft % 60;
+        return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
 }
